Any exception the engine logs during a test fails that test, with no way to say that one is wanted. So we cannot write a test in which a component throws on purpose, for instance to check that everything else carries on afterwards.

Let a test announce beforehand which exceptions it expects, by a piece of their text and how many there will be. Announced ones should not fail it. An announced exception that never comes should fail it, and so should any other or surplus one. Tests that announce nothing must behave as they do today.

GameTest subscribes to the engine's log, and Logged puts every entry of type LogType.Exception into _exceptions. When the test ends, Dispose asserts that this list is empty. That is a good default, because an exception thrown in Update or a coroutine never reaches the test body and would otherwise pass unnoticed. But the rule has no exception to it: the handler looks only at the log type, and nothing a test does can influence the verdict.

Take a component whose Update throws an InvalidOperationException with the text "Thrown on purpose" on its first two frames. Today both entries land in _exceptions, its Count is 2, and Dispose fails with "The engine logged exceptions:" followed by both, however well the test body went. A test about surviving a fault therefore cannot pass, even when the surviving is exactly what it proves.

The simplest way out would be a switch that turns the check off for one test, or a protected method that empties _exceptions. I don't want either, because both would also hide a second, unrelated exception in the same test. An announcement made in advance is stricter: it names a piece of the text, it covers a fixed number of entries, and it is itself a check, since an announced exception that never arrives fails the test. So I add ExpectException with a text and an optional count that defaults to one. The count matters because a throwing Update usually throws once per frame, and repeating the call for each frame would be clumsy.

The announcements live in a list of texts, one entry for each expected occurrence. When an exception is logged, Logged looks for the first text that its condition contains. If there is one, that entry is taken off the list and the exception is forgiven; otherwise it goes into _exceptions as before. With the thrower above and an announcement of two, the list starts with two entries, each logged exception removes one, and both lists are empty at the end, so the test passes. A third throw would find nothing left to match and would fail the test, which is what I want from a surplus.

Dispose now has two things that can be wrong, and they often come together. If a test announces "Thrown on purpose" but a null reference is logged instead, the stray exception is unannounced and the announcement is unfulfilled. Two separate asserts would show only the first, so I collect both parts and assert once. When only unannounced exceptions are present, the message is the same text as now, and a test that announces nothing has an empty list of expectations, so its result does not change.

Some edges need care. An empty text is contained in every condition and would turn the announcement into the blanket switch I rejected, so it is refused with an ArgumentException, and a count below one is refused too. Matching is by containment and in order of announcement, so if one announced text is part of another, the more specific one should come first. The plug-ins are started from the GameTest constructor, before a derived class can announce anything, so an exception logged during the start still fails the test that triggers it.

Many test classes derive from GameTest, so I keep the new member protected and leave the constructor alone; none of them has to change. The summary on the class says that a test fails whenever the engine logs an exception, which is no longer the whole truth, so it has to mention the announcement.

A test should pin the main case: a component that throws exactly twice, announced twice, run for five frames so that it also has frames in which it stays quiet. It fails if the exceptions are not forgiven, and equally if they never arrive. It rests on the engine putting the exception's message into the condition, which is probably so but is worth confirming on the first run. The failing outcomes are harder to pin from inside a test, because the verdict falls in Dispose after the body has finished, so I leave those to a check by hand.

@@ -46,11 +46,14 @@
 
     /// <summary>
     /// Every test class derives from this, so the plug-ins are running before each test; a test during which the
-    /// engine logged an exception (thrown in Update, a coroutine or another engine message) fails.
+    /// engine logged an exception (thrown in Update, a coroutine or another engine message) fails, unless the test
+    /// announced that exception with <see cref="ExpectException"/>.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         private readonly List<string> _exceptions = new List<string>();
+        // The texts of the announced exceptions still to come, one entry for each.
+        private readonly List<string> _expected = new List<string>();
 
         protected GameTest()
         {
@@ -58,15 +61,55 @@
             Game.Start();
         }
 
+        /// <summary>
+        /// Announces exceptions with this text that the engine is to log later in the test. The test fails if fewer
+        /// than <paramref name="times"/> come; any beyond them count as unannounced.
+        /// </summary>
+        protected void ExpectException(string text, int times = 1)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("An empty text would match every exception.", nameof(text));
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            for (int i = 0; i < times; i++) _expected.Add(text);
+        }
+
         private void Logged(string condition, string stackTrace, LogType type)
         {
-            if (type == LogType.Exception) _exceptions.Add(condition + Environment.NewLine + stackTrace);
+            if (type != LogType.Exception) return;
+            int announced = _expected.FindIndex(text => condition.Contains(text));
+            if (announced >= 0) _expected.RemoveAt(announced);
+            else _exceptions.Add(condition + Environment.NewLine + stackTrace);
         }
 
         public void Dispose()
         {
             Application.logMessageReceived -= Logged;
-            Assert.True(_exceptions.Count == 0, "The engine logged exceptions:" + Environment.NewLine + string.Join(Environment.NewLine, _exceptions));
+            var problems = new List<string>();
+            if (_exceptions.Count > 0) problems.Add("The engine logged exceptions:" + Environment.NewLine + string.Join(Environment.NewLine, _exceptions));
+            if (_expected.Count > 0) problems.Add("The engine did not log the expected exceptions:" + Environment.NewLine + string.Join(Environment.NewLine, _expected));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    public sealed class ExpectedExceptionTests : GameTest
+    {
+        private sealed class Thrower : MonoBehaviour
+        {
+            private int _frames;
+
+            private void Update()
+            {
+                if (_frames++ < 2) throw new InvalidOperationException("Thrown on purpose");
+            }
+        }
+
+        [Fact]
+        public void AnnouncedExceptionsDoNotFailTheTest()
+        {
+            ExpectException("Thrown on purpose", 2);
+            var thrower = new GameObject("Thrower");
+            thrower.AddComponent<Thrower>();
+            EngineLoop.Run(5);
+            Object.Destroy(thrower);
         }
     }
 }
